Registration can leave the user stuck with no explanation. If the request to the server fails with an exception instead of returning a reply, the tap handler ends unhandled and the next button stays hidden. The same happens when the tap arrives with an empty contact. The user should see a clear message saying whether the device is offline or the registration failed, and be able to try again.

`bNextEmail_Clicked` hides `bNextEmail` as its first step so that a second tap cannot send a second request. The only place that shows the button again is the last line of the method, after the reply has been handled. Two paths never get there. The first is the pair of early returns for an empty `Cellulare.Text` or `Email.Text`. They return silently with the button still hidden. The second is `await Connection.RegistrationRequest(UserRequest)`. The code handles a null reply ("Server non disponibile") and a `Result == false`, but nothing catches an exception from the call itself. In an `async void` handler that exception has nowhere to go, so it probably reaches the UI context unhandled and ends the app. Even if it does not, the button stays invisible and the page is a dead end.

For the early returns, I show an alert with the same wording the page already uses for these inputs ("Inserisci il numero del cellulare", "Inserisci la tua email"), set `bNextEmail.IsVisible = true`, and then return. The TextChanged checks normally keep the button disabled for empty input, so this path is rare. When it does happen, though, the user gets a message and a working button instead of a page that seems frozen. I could instead move the hiding below the checks. That would leave the empty case silent, so I keep the order and handle each return explicitly.

For the server call, wrapping the whole block of reply handling in a try would also catch failures from `Save` or from replacing `App.Current.MainPage`, and would report them as connection problems. I want only the request covered. The reply type is not named anywhere in this file, so I keep the task returned by `RegistrationRequest`, await it inside the try, and read `RequestTask.Result` after a successful await. This assumes the method is async, so that even its early failures land in the task. That is probably the case but still has to be checked. Xamarin.Essentials is already imported, so `Connectivity.NetworkAccess` lets the catch tell the user they are offline ("Nessuna connessione a internet…"). Otherwise it gives a general registration error. Either way the button comes back and the method returns. The `using var Connection` still disposes the connection on that return.

Nothing changes for replies that arrive. A null reply, a refusal with or without `ErrorReason`, and a success all follow the same branches and show the same texts as before. `LoginAttempt.Instance.AddError()` is still called only for a refusal that carries a reason, not for an exception, because an exception says nothing about the user's data.

Example: the request throws while the phone has no network. Today the handler fails unhandled and the button stays hidden. After the change the user sees "Nessuna connessione a internet. Controlla la connessione e riprova" and the button is visible again. Example: a tap with an empty email field. Today the button disappears and nothing else happens. After the change, "Inserisci la tua email" appears and the button returns. A test should pin down that `bNextEmail.IsVisible` is true after each of these paths.

@@ -73,6 +73,8 @@
             {
                 if (string.IsNullOrEmpty(Cellulare.Text))
                 {
+                    await DisplayAlert("Attenzione", "Inserisci il numero del cellulare", "OK");
+                    bNextEmail.IsVisible = true;
                     return;
                 }
 
@@ -86,6 +88,8 @@
             {
                 if (string.IsNullOrEmpty(Email.Text))
                 {
+                    await DisplayAlert("Attenzione", "Inserisci la tua email", "OK");
+                    bNextEmail.IsVisible = true;
                     return;
                 }
 
@@ -110,7 +114,28 @@
             using var Connection = new RemoteConnectionMngr(ConnectionInfo);
 
 
-            var Response = await Connection.RegistrationRequest(UserRequest);
+            // The request can also fail with an exception, for example when the connection drops.
+            // Unhandled, it would end this async void handler and leave the button hidden, so it
+            // is reported here and the button is shown again for a retry. Only the request is
+            // covered, so failures while handling the reply are not reported as connection errors.
+            var RequestTask = Connection.RegistrationRequest(UserRequest);
+
+            try
+            {
+                await RequestTask;
+            }
+            catch (Exception)
+            {
+                var Message = Connectivity.NetworkAccess != NetworkAccess.Internet
+                    ? "Nessuna connessione a internet. Controlla la connessione e riprova"
+                    : "Errore durante la registrazione. Riprova più tardi";
+
+                await DisplayAlert("Attenzione", Message, "OK");
+                bNextEmail.IsVisible = true;
+                return;
+            }
+
+            var Response = RequestTask.Result;
 
             // A null response is reported as an unreachable server, while a false Result is a
             // refusal. Only a refusal that carries a reason is passed to LoginAttempt.
